The host-query helpers in ComputerUtility each repeat the same try/catch scaffolding to fall back to a default value. The two separator checks also spell out the primary and alternate separator strings in the same way. Because of this, a reader has to compare each copy to confirm they behave alike, and any new query would add a fourth copy. The fallback handling and the separator test should each be written once and reused. Every public method must keep returning exactly what it returns today, including the fallback values and which failures are swallowed.

Three of the public methods, GetFQDN, GetFreeDiskSpaceInGigabytes and IsLogicalDrive, share one shape. Each runs a single host or path expression inside a try block and catches everything. On failure it returns a fixed fallback: Environment.MachineName, 0.0 or false. Two of them leave an empty catch and put the fallback return after the block, while GetFQDN returns from inside the catch. These are three spellings of one idea, and the difference in layout is the only thing a reader has to reconcile. Separately, IsPathEndsWithDirectorySeparator and IsPathStartsWithDirectorySeparator each build the same two one-character strings from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and join two calls with ||.

For the fallback pattern I want one private generic helper that runs a query and, if it throws, returns a fallback. The obvious signature takes the fallback as a plain value of type T. That would be wrong for GetFQDN. Today Environment.MachineName is read only inside the catch, so it is touched only when DNS resolution fails. If it were passed as a value, it would be evaluated on every call, even when GetHostEntry succeeds. Any exception from reading the machine name would then surface on a path that currently never reaches it. So the helper takes the fallback as a Func<T> as well and calls it only from the catch. That keeps the current evaluation order exactly. If the fallback itself throws, the exception propagates, just as an exception thrown inside today's catch block would.

The helper is a bare try with a catch-all, which matches the file's existing style of untyped catch clauses. I am not narrowing the exception types. Doing so would change which failures are swallowed, and the file's own header says these lookups deliberately fall back instead of throwing. Func lives in System, which is already imported, so no new using is needed.

With the helper in place, each of the three methods collapses to one return statement wrapping a lambda. Type inference settles T from both lambdas: string for the host name, double for the gigabyte figure, bool for the root test. The comments on those bodies stay, because they describe the lambdas' behaviour and remain true. This includes the note that a path shorter than three characters throws and ends up as 0.0. Substring still throws inside the query, and the helper still turns that into the 0.0 fallback.

Here is a concrete check. For "C:\Program Files" the disk query builds a DriveInfo for "C:\" and divides TotalFreeSpace by 1024.0 three times. That is identical before and after, so 1073741824 free bytes still give 1.0. For "C:" the old code hits ArgumentOutOfRangeException from Substring, lands in the empty catch and returns 0.0. The new code throws the same exception inside the lambda, and the helper returns the result of the () => 0.0 fallback, which is 0.0. A null path behaves the same way: the NullReferenceException happens inside the query and is absorbed in both versions.

For the separators I introduce one private static readonly string array holding the two separator strings. Both methods then ask whether any entry matches, via Array.Exists with a lambda. I keep the strings and keep calling the single-argument string overloads of EndsWith and StartsWith. Switching to a char comparison on the last or first character would look tidier. However, the present calls use the culture-sensitive string overloads, and a char check could answer differently for paths ending in characters that culture comparison ignores. I do not want a refactor to change any result.

I also use a lambda rather than passing path.EndsWith as a method group. Creating a delegate bound to a null instance would fail at delegate creation with a different exception. With a lambda, a null path still produces a NullReferenceException from EndsWith or StartsWith on the first array element, exactly as the first operand of the old || does. For "C:\Temp\" the old code's first comparison succeeds and returns true. The new code finds a match on the first array element and also returns true. For "C:/Temp/" the old code falls through to the alternate separator, and the new code finds the match on the second element, so both return true. For an empty string both versions return false.

The array is a static readonly field initialised from Path's static members. It sits next to the existing const and depends on nothing else in the class, so static initialisation order is not a concern. The DllImport and IsWindowsServer are untouched, and GetFileHash is outside the purpose of this change.

The callers are unaffected. NetworkConfiguration reads GetFQDN into a field, and RootViewModel uses IsWindowsServer, IsLogicalDrive, IsPathEndsWithDirectorySeparator and GetFreeDiskSpaceInGigabytes. ValidateUtility uses IsPathStartsWithDirectorySeparator. None of the public signatures or names change.

Tests should pin the fallbacks and the edge cases, not just the happy paths. GetFreeDiskSpaceInGigabytes should return 0.0 for "C:" and for null. IsLogicalDrive should be true for "C:\" and false for "C:\Temp". The separator checks should return true for a trailing or leading '/' as well as '\', false for an empty string, and still throw NullReferenceException for null. GetFQDN should return a non-empty name in either branch.

@@ -20,6 +20,31 @@
         /// </summary>
         private const int PRODUCT_SERVER_SYSTEM = 29;
 
+        /// <summary>
+        /// The primary and alternate separators, both of which count when testing a path's ends.
+        /// </summary>
+        private static readonly string[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar.ToString(),
+            Path.AltDirectorySeparatorChar.ToString()
+        };
+
+        /// <summary>
+        /// Runs a query and, if it throws for any reason, returns the fallback's result instead.
+        /// The fallback is only evaluated when the query fails.
+        /// </summary>
+        private static T QueryOrFallback<T>(Func<T> query, Func<T> fallback)
+        {
+            try
+            {
+                return query();
+            }
+            catch
+            {
+                return fallback();
+            }
+        }
+
         public static bool IsWindowsServer()
         {
             return IsOS(PRODUCT_SERVER_SYSTEM);
@@ -27,58 +52,34 @@
 
         public static string GetFQDN()
         {
-            try
-            {
-                // If DNS resolution fails, the NetBIOS machine name is returned instead.
-                return Dns.GetHostEntry("localhost").HostName;
-            }
-            catch
-            {
-                return Environment.MachineName;
-            }
+            // If DNS resolution fails, the NetBIOS machine name is returned instead.
+            return QueryOrFallback(() => Dns.GetHostEntry("localhost").HostName, () => Environment.MachineName);
         }
 
         public static double GetFreeDiskSpaceInGigabytes(string path)
         {
-            try
-            {
-                // The first three characters are taken as the drive root, so "C:\Program Files"
-                // gives "C:\". A path shorter than three characters throws and ends up as 0.0.
-                var di = new DriveInfo(path.Substring(0, 3));
-                // Converts bytes to gigabytes in steps of 1024, so 1073741824 free bytes give 1.0.
-                return di.TotalFreeSpace / 1024.0 / 1024.0 / 1024.0;
-            }
-            catch
-            {
-            }
-
-            return 0.0;
+            // The first three characters are taken as the drive root, so "C:\Program Files"
+            // gives "C:\". A path shorter than three characters throws and ends up as 0.0.
+            // Converts bytes to gigabytes in steps of 1024, so 1073741824 free bytes give 1.0.
+            return QueryOrFallback(() => new DriveInfo(path.Substring(0, 3)).TotalFreeSpace / 1024.0 / 1024.0 / 1024.0, () => 0.0);
         }
 
         public static bool IsLogicalDrive(string path)
         {
-            try
-            {
-                // True only when the path is its own root; "C:\" passes, while "C:\Temp" does not.
-                return path == Path.GetPathRoot(path);
-            }
-            catch
-            {
-            }
-            
-            return false;
+            // True only when the path is its own root; "C:\" passes, while "C:\Temp" does not.
+            return QueryOrFallback(() => path == Path.GetPathRoot(path), () => false);
         }
 
         public static bool IsPathEndsWithDirectorySeparator(string path)
         {
             // Both the primary and the alternate separator count, so a trailing '\' or '/' both
             // match.
-            return path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            return Array.Exists(DirectorySeparators, separator => path.EndsWith(separator));
         }
 
         public static bool IsPathStartsWithDirectorySeparator(string path)
         {
-            return path.StartsWith(Path.DirectorySeparatorChar.ToString()) || path.StartsWith(Path.AltDirectorySeparatorChar.ToString());
+            return Array.Exists(DirectorySeparators, separator => path.StartsWith(separator));
         }
 
         /// <summary>
